The first-recharge panel's countdown looks the same with a day left as with five minutes left, so the closing window is easy to overlook. Players who have not claimed yet get no nudge to act before the offer runs out. When little time remains on an untaken reward, the countdown should stand out by changing colour and gently pulsing. The threshold and colour should be adjustable per panel, and setting the threshold to zero should turn this off. The text itself and the countdown timing must stay exactly as they are.

Today the countdown label cdTxt only changes its text. While expire is not yet earlier than local_time, showCD computes left as the difference and formats it through the "FirstDayPanel.cdTxt.2" string. Once expire has passed, it switches to the "FirstDayPanel.cdTxt.1" text and calls CancelInvoke with no name. Colour and scale never change, so the last minutes of the offer look the same as the first hours. For a time-limited reward that is a real gap: the countdown exists to create urgency, and right now it gives none.

What I want is a warning mode. When the remaining time falls to a threshold or below, and the reward is not yet taken, cdTxt turns a warning colour and pulses in scale. When the condition stops holding, the label returns to exactly how it started. That happens on expiry, on claiming, when a later reply reports state 2, or when the panel is disabled. The threshold and colour become public fields after title and timeTxt, so a designer can tune them in the inspector like the other serialized references. warnSeconds defaults to 3600. A pulse scale factor, warnScale, defaults to 1.1.

For the pulse I use DOTween. The file already imports DG.Tweening, so no new dependency is needed. I create one looping yoyo tween with DOScale on cdTxt.transform and keep it in a cdPulse field. Driving the pulse from showCD itself, for example alternating the scale every second, would look choppy at one-second steps. It would also tie the animation to the countdown's invoke timing. A tween runs smoothly on its own and can be killed in one call.

showCD runs once right away and then every second from InvokeRepeating, so the start path is called over and over. startCDWarn therefore sets the colour each time, which is cheap, but creates the tween only when cdPulse is null. Without that guard every tick would stack another looping scale tween on the same transform, and they would fight each other. stopCDWarn is just as safe to call repeatedly. It restores the colour each time and kills the tween only if one exists. It then nulls the field and resets localScale to the value recorded in Awake. A killed yoyo can leave the label at any point between 1 and warnScale, so I reset the scale explicitly rather than relying on the tween's state.

The normal colour and base scale are read from cdTxt in Awake, next to the other one-time label setup. Awake runs before the first OnEnable and OnDisable, so stopCDWarn always has real values to restore, even if it runs before any warning started. Reading them at runtime rather than hard-coding white keeps whatever colour the prefab gives the label. The pulse target is cdBaseScale multiplied by warnScale, so a label that is not at unit scale pulses around its own size.

The condition is warnSeconds > 0, left <= warnSeconds, and firstInfo.state != 2. The state check matters because onInfo may answer with state 2. It hides the button and shows getTxt, but it does not hide cdTxt, and it still starts the repeating showCD. Without the check, a player who already claimed would see a red, pulsing countdown for a reward that is no longer at stake. The warnSeconds > 0 test is the off switch: with 0 or a negative value nothing ever pulses.

There are three stop points outside showCD. In the expired branch, stopCDWarn runs before the existing CancelInvoke, so the "ended" text does not keep pulsing red. CancelInvoke only stops invokes; it does not touch DOTween, so the tween would otherwise loop forever. onReward hides cdTxt and sets state to 2 locally. I call stopCDWarn there so that a later reopening does not find the label left in warning colour and mid-scale. OnDisable already cancels "showCD", and I stop the warning in the same place. A DOTween tween keeps running while its target's GameObject is inactive, so closing the panel must end it explicitly. Like the rest of OnDisable, this sits inside the Socket check. That is enough, because without Socket, onInfo is never registered, showCD never runs and no tween can exist.

Two examples. With expire 7140 seconds after local_time, state 0 and the default warnSeconds, the present code shows the formatted remaining time in the label's normal look. The new code shows the identical text, and since 7140 is above 3600 it calls stopCDWarn, so the look is unchanged. With left at 1800 and state 0, the present code again just shows the text. The new code shows the same text, in warnColor, pulsing between the base scale and 1.1 times it, and it keeps doing so on every later tick without creating a second tween. If state is 2 at left 1800, stopCDWarn runs and the label stays normal.

Exactly at the boundary, left equal to warnSeconds already counts as warning, because the comparison is <=. One tick before that, left of 3601, does not. At expiry, the branch chosen by expire < local_time is unchanged. When expire equals local_time, left is 0 and the else branch runs. With state not 2, that tick warns, and the next tick falls into the expired branch and stops.

Nothing about the text changes. The countdown string, its format arguments and the button labels stay as they are. The test that waits for cdTxt.text to change and checks it starts with a remaining time of 01:59 keeps passing. That remaining time is under two hours but above the 3600-second default, so the warning does not even trigger there. The button's enabled state, the reward boxes and the socket commands are untouched, so the existing flow checks on getBtn and getTxt get what they get today.

The comment above showCD describes what the expired branch does. It gains a mention of the warning stopping, so that it stays accurate. The header comment at the top of the file lists what each part of the panel does, so I extend it with the warning behaviour and say where it ends.

A test for this should open the panel with a firstInfo whose expire is, for instance, 1800 seconds ahead and state 0. After the first showCD it should find cdTxt.color equal to warnColor and the label's scale moving away from the base over a few frames. With state 2 it should find the normal colour. After a claim, or after disabling the panel, it should find the normal colour and the exact base scale. It should also pin down that setting warnSeconds to 0 leaves the label untouched at any remaining time. Finally, it should check that many ticks inside the window still leave only one active tween on cdTxt.transform.

@@ -5,6 +5,8 @@
  * until onInfo answers. onInfo stores the state, sets up the button and starts a one-second
  * countdown, and onReward marks the reward as taken. OnDisable removes both callbacks and stops
  * the countdown.
+ * While the reward is not taken and no more than warnSeconds remain, the countdown turns
+ * warnColor and pulses; it returns to its normal look on expiry, on claiming and on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,21 @@
     public ItemBox item8;
     ArrayList itemList;
     UILabel title, timeTxt;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown warns; 0 or less turns the warning off.
+    /// </summary>
+    public int warnSeconds = 3600;
+    /// <summary>
+    /// Colour of the countdown while it warns.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Factor the countdown scales up to and back while it warns.
+    /// </summary>
+    public float warnScale = 1.1f;
+    Color cdNormalColor;
+    Vector3 cdBaseScale;
+    Tweener cdPulse;
     public void Awake()
     {
         title = transform.Find("titleTxt").GetComponent<UILabel>();
@@ -39,6 +56,8 @@
         title.text = Manager.Language.GetString("FirstDayPanel.title");
         timeTxt.text = Manager.Language.GetString("FirstDayPanel.timeTxt");
         getTxt.text= Manager.Language.GetString("BtnGeted");
+        cdNormalColor = cdTxt.color;
+        cdBaseScale = cdTxt.transform.localScale;
         UIEventListener.Get(getBtn.gameObject).onClick = onClick;
     }
 
@@ -80,6 +99,7 @@
             Socket.removeCallBack(CMD.ActFirstPay_getinfo, onInfo);
             Socket.removeCallBack(CMD.ActFirstPay_reward, onReward);
             CancelInvoke("showCD");
+            stopCDWarn();
         }
     }
 
@@ -109,6 +129,7 @@
         getBtn.isEnabled = false;
         cdTxt.gameObject.SetActive(false);
         cdTxt.text = "";
+        stopCDWarn();
         getBtn.gameObject.SetActive(false);
         getTxt.gameObject.SetActive(!getBtn.gameObject.activeSelf);
     }
@@ -130,17 +151,45 @@
 
     void showCD()
     {
-        // Once expire is earlier than local_time, the expired text shows, and CancelInvoke with no
-        // name stops every pending Invoke on this component, which ends the countdown.
+        // Once expire is earlier than local_time, the expired text shows, the warning stops, and
+        // CancelInvoke with no name stops every pending Invoke on this component, which ends the
+        // countdown.
         if (Data.activity.firstInfo.expire < Data.role.local_time)
         {
             cdTxt.text = Manager.Language.GetString("FirstDayPanel.cdTxt.1");
+            stopCDWarn();
             CancelInvoke();
         }
         else
         {
             var left = Data.activity.firstInfo.expire - Data.role.local_time;
             cdTxt.text =string.Format(Manager.Language.GetString("FirstDayPanel.cdTxt.2"), StringUtil.timeFormat(left, true, true));
+            // The warning is only for a reward that is not taken yet; warnSeconds of 0 or less
+            // turns it off.
+            if (warnSeconds > 0 && left <= warnSeconds && Data.activity.firstInfo.state != 2)
+                startCDWarn();
+            else
+                stopCDWarn();
         }
     }
+
+    void startCDWarn()
+    {
+        cdTxt.color = warnColor;
+        // showCD calls this every second, so only one pulse is ever created.
+        if (cdPulse != null)
+            return;
+        cdPulse = cdTxt.transform.DOScale(cdBaseScale * warnScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopCDWarn()
+    {
+        cdTxt.color = cdNormalColor;
+        if (cdPulse == null)
+            return;
+        cdPulse.Kill();
+        cdPulse = null;
+        // A killed yoyo can stop anywhere between the two scales, so the base scale is restored.
+        cdTxt.transform.localScale = cdBaseScale;
+    }
 }
